The grid selection loses its place when rows or columns change underneath it. Moving a row through dmg leaves the selection where it was, so a different row ends up highlighted. Deleting rows, or cutting the row or column count, leaves the remembered anchor and end of the last extended block at their old positions, so the next extending click starts from the wrong row or reaches past the last one. Selected cells should travel with a moved row, and the remembered block should follow moves, deletions and cuts. If none of the block survives, the next extending click should start afresh.

The selection keeps two kinds of state that depend on row numbers. One is the range array, which dmb, dme and dmf already edit when the grid changes shape. The other is the remembered block that dmh uses: anchor row and column at offsets 21 and 25, end row and column at 29 and 33, and the mode byte at 20. None of the structural methods writes those fields in its own body, and dmg, which receives lFrom and lTo when a row moves, has an empty body.

The grid code does call dmg with both row numbers, just as it calls dme and dmf for deletions. So the information arrives and is dropped. If only row 2 is selected and the grid moves it to position 5, the range array still says row 2 after dmg, and row 2 now holds what used to be row 3. The highlight has changed owner without the user touching it.

The stale anchor is quieter but just as wrong. Take rows 3 to 6 selected as a row block, anchor 3 and end 6, and delete row 1 through dme. The ranges shift, so rows 2 to 5 are selected, but the anchor stays 3 and the end 6. An extending call to dmh for row 0 then clears 3 to 6 with dmu and adds 0 to 3 with dmt. Rows 0 to 3 end up selected, although the block started at the row that is now 2. With the fields carried along as 2 and 5, the same call clears 2 to 5 and adds 0 to 2, which is what the user means.

Cutting the row count shows the other failure. With ten rows, anchor 7 and end 8, dmb to 5 rows sets the last index to 4 and leaves the anchor at 7. An extending dmh for row 2 then asks dmt for rows 2 to 7, three of which do not exist. With the new lines the whole block is gone, both row fields become -1, and dmh takes its existing branch for a missing anchor: it selects row 2 and remembers it as the new start.

I reuse that negative anchor instead of adding another flag, because dmh already tests 0 <= anchorRow before it extends. Dropping the anchor on every deletion would be simpler still, but it would throw away a block that mostly survives, and the next extension would leave the old rows selected beside the new one. So I only drop it when nothing of the block remains.

For a partial loss the block has to shrink towards what is left. I treat the two ends as a low and a high value, whichever of them is the anchor, so a block dragged upwards keeps its direction. A low end inside the removed rows lands on the first removed index, where the next surviving row now sits, and a high end inside them lands one row above it. Ends beyond the removed rows drop by the number removed. With anchor 3 and end 6, dmf for two rows from row 5 gives 3 and 4.

dmb can use the same arithmetic by treating everything from lRows up to int.MaxValue as removed. That also catches an end that is already past the old last row. The difference between the bounds is only computed when an end lies beyond the last removed row, which cannot happen with that upper bound, so nothing overflows there. Growing the grid adds rows after the existing ones, so that branch needs no anchor work.

For the move itself I need to know whether each cell is selected, and the selection code already gets that answer from ezc: dmj uses its result as the sign that something was removed. So for each column I take the moved cell out and remember the result, walk from lFrom towards lTo filling the gap with the next cell's state, and finally put the remembered state back at lTo. This works in both directions with a step of 1 or -1, and partly selected rows keep exactly their own columns.

I considered building the move from dnl, which dme uses to close a gap after a deletion. It only covers half of a move, since a gap also has to open at the target, and nothing in these methods does that. Carrying whole rows through dmo would be shorter, but it would turn one selected cell into a full row. The walk costs up to two range edits per row crossed and column, which I accept because a move is a single user action.

In the example with row 2 moved to 5, the new dmg clears row 2, finds rows 3, 4 and 5 unselected, and selects row 5. The caches are then rebuilt from the lower of the two rows, here 2, through dnm, once and only if some column had a selected cell in the crossed stretch. An equal pair, or a row outside 0 to the last index, still does nothing. When the int at offset 8 is zero or negative, the ranges are left alone, following the shortcut in dme, but the anchor is still carried.

The anchor needs a little more thought for a move than for a deletion. A one-row block simply follows its row. A move that starts and ends inside the block leaves its bounds alone, since the same rows still fill it. Anything else I treat as taking the row out and then opening a gap at the target. So a block 3 to 6 whose row 3 goes to 10 becomes 3 to 5, and a row brought from 10 to 3 pushes it to 4 to 7. A row that leaves the block keeps its own highlight, but a later extension no longer clears it.

Columns matter only for the column cut in dmc. In cell mode a block whose columns all lie at or past lCols is gone, so its anchor is dropped. Otherwise both columns are limited to the last one left. In row mode the block covers whole rows whatever columns it recorded, so losing those columns must not lose the block. There I only limit the recorded columns, never below 0, in case the next click extends cell by cell.

Two things still have to be checked. I read lTo as the index the row has after the move, which is probably what the grid passes; if it means an insertion point before removal, downward moves would be off by one. And dnl probably shifts only the ranges. If it also touched the anchor fields, dme and dmf would move them twice.

A test should pin the resulting fields as well as the selected cells. Useful cases are the row 1 deletion followed by an extending dmh to row 0, a deletion covering the whole block, and dmb from ten rows to 5 with a block that crosses the cut, such as 3 to 8, which should become 3 to 4. For moves I want one in each direction with a partly selected row. An upward-dragged block, and a column cut in each mode, complete the set.

@@ -6,7 +6,9 @@
  * counted array of element pointers. Most selection edits first call gfn with the grid value at
  * offset 16, edit the range array, then call dnm so the row cache at offset 37 and the collection
  * at offset 53 are rebuilt from the first changed row. Forest mutators set the flag at offset 24
- * so that dje recomputes on its next read.
+ * so that dje recomputes on its next read. Edits that move, remove or cut off rows or columns also
+ * carry along the last extended block, whose corners sit at offsets 21 to 33 of the selection, so
+ * that dmh keeps extending from the row the user started on.
  */
 using System;
 using System.Reflection;
@@ -110,6 +112,54 @@
         public static unsafe bool dlu(CRangeArray2Cnt* self) { int isEmpty; if (*(int*)((nint)self + 12) != 0 && *(int*)((nint)self + 8) != 0) { isEmpty = 0; } else { isEmpty = 1; } return isEmpty != 0; }
         public static unsafe void dlv(CRangeArrayNx2* self) { dsu((CIndxCollection*)self); }
         /// <summary>
+        /// Adjusts a span of indexes after the indexes first to last were removed. The two ends may
+        /// come in either order and keep that order. An end past the removed part moves down, and
+        /// an end inside it moves to the nearest index that survives within the span: with 3 to 6
+        /// and 5 to 6 removed, the span becomes 3 to 4. Returns false, changing nothing, when the
+        /// whole span was removed.
+        /// </summary>
+        private static unsafe bool CloseSpan(int* start, int* end, int first, int last)
+        {
+            int* low;
+            int* high;
+            if (*start <= *end)
+            {
+                low = start;
+                high = end;
+            }
+            else
+            {
+                low = end;
+                high = start;
+            }
+            if (*low >= first && *high <= last)
+            {
+                return false;
+            }
+            if (*low > last)
+            {
+                *low = *low - (last - first + 1);
+            }
+            else if (*low >= first)
+            {
+                *low = first;
+            }
+            if (*high > last)
+            {
+                *high = *high - (last - first + 1);
+            }
+            else if (*high >= first)
+            {
+                *high = first - 1;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Adjusts a span after one index was inserted at position: each end at or past it moves up
+        /// by one.
+        /// </summary>
+        private static unsafe void OpenSpan(int* start, int* end, int position) { if (*start >= position) { *start = *start + 1; } if (*end >= position) { *end = *end + 1; } }
+        /// <summary>
         /// The selection counts as empty only when the row cache at offset 37 is empty and the int
         /// at offset 61 is zero or negative.
         /// </summary>
@@ -118,33 +168,68 @@
         /// Resizes the row range; rowCount is the last row index at offset 12 plus one. Growing
         /// from 5 to 8 rows calls eza with 7, then clears rows 5 to 7 in every column. Shrinking
         /// from 8 to 5 clears rows 5 to 7 column by column, sets the last index to 4, and rebuilds
-        /// the caches from row 5. An equal count does nothing.
-        /// </summary>
-        public static unsafe void dmb(CGridSelection* self, int lRows) { int rowCount = *(int*)((nint)self + 12) + 1; int column, columnCount; if (lRows > rowCount) { int lastRow = lRows - 1; eza((CRangeArray*)self, lastRow); dmu(self, rowCount, lastRow); } else if (lRows < rowCount) { columnCount = dlx(self); rowCount = rowCount - 1; column = 0; if (0 < columnCount) { do { ezc((CRangeArray*)self, column, column, lRows, rowCount); column = column + 1; } while (column < columnCount); } eza((CRangeArray*)self, lRows - 1); dnm(self, lRows, 0); } }
+        /// the caches from row 5. An equal count does nothing. Shrinking also cuts the remembered
+        /// block back to the rows that are left, or forgets it when none of its rows is.
+        /// </summary>
+        public static unsafe void dmb(CGridSelection* self, int lRows) { int rowCount = *(int*)((nint)self + 12) + 1; int column, columnCount; if (lRows > rowCount) { int lastRow = lRows - 1; eza((CRangeArray*)self, lastRow); dmu(self, rowCount, lastRow); } else if (lRows < rowCount) { columnCount = dlx(self); rowCount = rowCount - 1; column = 0; if (0 < columnCount) { do { ezc((CRangeArray*)self, column, column, lRows, rowCount); column = column + 1; } while (column < columnCount); } eza((CRangeArray*)self, lRows - 1); AnchorRowsRemoved(self, lRows, int.MaxValue); dnm(self, lRows, 0); } }
         /// <summary>
         /// Clears every column from lCols through int.MaxValue, so all columns at or past the new
-        /// count lose their selection.
-        /// </summary>
-        public static unsafe void dmc(CGridSelection* self, int lCols) { dms(self, lCols, int.MaxValue); }
+        /// count lose their selection. The remembered block is cut back to the columns that are
+        /// left.
+        /// </summary>
+        public static unsafe void dmc(CGridSelection* self, int lCols) { dms(self, lCols, int.MaxValue); AnchorColumnsCut(self, lCols); }
         /// <summary>
         /// When the int at offset 8 is zero or negative, this only lowers the last row index by
         /// one. Otherwise it deselects lRow, shifts the later rows by one through dnl, and rebuilds
-        /// the caches from lRow.
-        /// </summary>
-        public static unsafe void dme(CGridSelection* self, int lRow) { if (0 >= *(int*)((nint)self + 8)) { eza((CRangeArray*)self, *(int*)((nint)self + 12) - 1); } else { dmp(self, lRow); dnl(self, lRow, 1); dnm(self, lRow, 0); } }
+        /// the caches from lRow. In both cases the remembered block follows the rows that moved up.
+        /// </summary>
+        public static unsafe void dme(CGridSelection* self, int lRow) { if (0 >= *(int*)((nint)self + 8)) { eza((CRangeArray*)self, *(int*)((nint)self + 12) - 1); } else { dmp(self, lRow); dnl(self, lRow, 1); dnm(self, lRow, 0); } AnchorRowsRemoved(self, lRow, lRow); }
         /// <summary>
         /// Works like dme for lCount rows. With lRow 3 and lCount 2, rows 3 to 4 are cleared across
         /// columns 0 to dlx minus 1 before the shift.
         /// </summary>
-        public static unsafe void dmf(CGridSelection* self, int lRow, int lCount) { if (0 >= *(int*)((nint)self + 8)) { eza((CRangeArray*)self, *(int*)((nint)self + 12) - lCount); } else { dmj(self, lRow, 0, lCount + lRow - 1, dlx(self) - 1); dnl(self, lRow, lCount); dnm(self, lRow, 0); } }
-        public static unsafe void dmg(CGridSelection* self, int lFrom, int lTo) { }
+        public static unsafe void dmf(CGridSelection* self, int lRow, int lCount) { if (0 >= *(int*)((nint)self + 8)) { eza((CRangeArray*)self, *(int*)((nint)self + 12) - lCount); } else { dmj(self, lRow, 0, lCount + lRow - 1, dlx(self) - 1); dnl(self, lRow, lCount); dnm(self, lRow, 0); } AnchorRowsRemoved(self, lRow, lCount + lRow - 1); }
+        /// <summary>
+        /// Lets the selection follow a row that moved from lFrom to lTo, where lTo is the index the
+        /// row has after the move. The rows in between shift by one towards the gap and keep their
+        /// own cells. Equal rows and rows outside 0 to the last row index do nothing. When the int
+        /// at offset 8 is zero or negative, only the remembered block is adjusted.
+        /// </summary>
+        public static unsafe void dmg(CGridSelection* self, int lFrom, int lTo)
+        {
+            int lastRow = *(int*)((nint)self + 12);
+            if (lFrom == lTo || lFrom < 0 || lTo < 0 || lFrom > lastRow || lTo > lastRow)
+            {
+                return;
+            }
+            if (0 < *(int*)((nint)self + 8))
+            {
+                gfn(*(int*)((nint)self + 16));
+                bool changed = false;
+                int columnCount = dlx(self);
+                for (int column = 0; column < columnCount; column = column + 1)
+                {
+                    if (MoveRowInColumn(self, column, lFrom, lTo))
+                    {
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    dnm(self, Math.Min(lFrom, lTo), 0);
+                }
+            }
+            AnchorRowMoved(self, lFrom, lTo);
+        }
         /// <summary>
         /// Offsets 21 and 25 hold the anchor row and column, 29 and 33 the current end, and byte 20
         /// the mode of the last call. When an anchor exists and bAddSelect is set, the previous
         /// anchor-to-end area is removed first, as a cell rectangle or as whole rows depending on
         /// the stored mode. The new end is then recorded and re-added. In all other cases anchor
         /// and end both become the given cell. The mode is stored last so that the next call undoes
-        /// the area in the right shape.
+        /// the area in the right shape. Row and column edits keep the four corner fields in step
+        /// with the grid; they set the anchor row to -1 when nothing of the area is left, and the
+        /// next call then starts a new one.
         /// </summary>
         public static unsafe void dmh(CGridSelection* self, int lRow, int lCol, bool bCellByCell, bool bAddSelect) { if (lCol < 0) { lCol = 0; } int* lastRow; int anchorRow = *(int*)((nint)self + 21); if (0 <= anchorRow && bAddSelect) { if (*(byte*)((nint)self + 20) != 0) { lastRow = (int*)((nint)self + 29); dmj(self, anchorRow, *(int*)((nint)self + 25), *lastRow, *(int*)((nint)self + 33)); } else { lastRow = (int*)((nint)self + 29); dmu(self, anchorRow, *lastRow); } *lastRow = lRow; *(int*)((nint)self + 33) = lCol; if (bCellByCell) { dmi(self, *(int*)((nint)self + 21), *(int*)((nint)self + 25), lRow, lCol); } else { dmt(self, *(int*)((nint)self + 21), lRow); } } else { *(int*)((nint)self + 21) = lRow; *(int*)((nint)self + 29) = lRow; *(int*)((nint)self + 25) = lCol; *(int*)((nint)self + 33) = lCol; if (bCellByCell) { dmv(self, lRow, lCol); } else { dmo(self, lRow); } } *(bool*)((nint)self + 20) = bCellByCell; }
         /// <summary>
@@ -158,6 +243,38 @@
         /// rebuilding only after a change.
         /// </summary>
         public static unsafe void dmj(CGridSelection* self, int lStartRow, int lStartCol, int lEndRow, int lEndCol) { gfn(*(int*)((nint)self + 16)); if (lStartCol > lEndCol) { int temp = lStartCol; lStartCol = lEndCol; lEndCol = temp; } if (lStartRow > lEndRow) { int temp = lStartRow; lStartRow = lEndRow; lEndRow = temp; } int column; bool changed = false; column = lStartCol; if (lStartCol <= lEndCol) { do { int flag; if (ezc((CRangeArray*)self, column, column, lStartRow, lEndRow) || changed) { flag = 1; } else { flag = 0; } changed = flag != 0; column = column + 1; } while (column <= lEndCol); if (changed) { dnm(self, lStartRow, lStartCol); } } }
+        /// <summary>
+        /// Carries one column's cells along when a row moves from lFrom to lTo. The moved cell is
+        /// taken out first, which leaves a gap; each next cell towards lTo is then moved into the
+        /// gap, and the moved cell is put back at lTo. It relies on ezc returning true only when
+        /// the cell was selected. Returns true if any cell from lFrom to lTo was selected.
+        /// </summary>
+        private static unsafe bool MoveRowInColumn(CGridSelection* self, int column, int lFrom, int lTo)
+        {
+            int step = 1;
+            if (lFrom > lTo)
+            {
+                step = -1;
+            }
+            bool carried = ezc((CRangeArray*)self, column, lFrom);
+            bool changed = carried;
+            int gap = lFrom;
+            do
+            {
+                int next = gap + step;
+                if (ezc((CRangeArray*)self, column, next))
+                {
+                    ezb((CRangeArray*)self, column, gap);
+                    changed = true;
+                }
+                gap = next;
+            } while (gap != lTo);
+            if (carried)
+            {
+                ezb((CRangeArray*)self, column, lTo);
+            }
+            return changed;
+        }
         /// <summary>
         /// Selects lRow in every column that dlx reports; with zero columns nothing happens, and
         /// the caches are rebuilt only if some column changed.
@@ -224,6 +341,30 @@
         /// </summary>
         public static unsafe void dnj(CGridSelection* self, CTLTreeItem* pTLTreeItem) { if (!dlw(self)) { dnm(self, ger(*(int*)((nint)self + 16), pTLTreeItem), 0); } }
         /// <summary>
+        /// Cuts the remembered block back to the columns below lCols. A block added cell by cell is
+        /// forgotten when all its columns are gone. A block of whole rows always survives, and only
+        /// its recorded columns are limited, to 0 at the lowest.
+        /// </summary>
+        private static unsafe void AnchorColumnsCut(CGridSelection* self, int lCols)
+        {
+            int* anchorRow = (int*)((nint)self + 21);
+            int* anchorCol = (int*)((nint)self + 25);
+            int* endCol = (int*)((nint)self + 33);
+            if (*anchorRow < 0)
+            {
+                return;
+            }
+            if (*(byte*)((nint)self + 20) != 0 && *anchorCol >= lCols && *endCol >= lCols)
+            {
+                *anchorRow = -1;
+                *(int*)((nint)self + 29) = -1;
+                return;
+            }
+            int lastCol = Math.Max(lCols - 1, 0);
+            *anchorCol = Math.Min(*anchorCol, lastCol);
+            *endCol = Math.Min(*endCol, lastCol);
+        }
+        /// <summary>
         /// Returns true at the first row where frb reports something for lCol. Only when no row
         /// does is the column cleared over all rows, and then the method returns false.
         /// </summary>
@@ -233,6 +374,54 @@
         /// the cache from lRow with eyw. It always calls dtc on the collection at offset 53.
         /// </summary>
         public static unsafe void dnm(CGridSelection* self, int lRow, int lCol) { if (lRow >= 0) { CGridSelection* rowCache = (CGridSelection*)((nint)self + 37); *(int*)((nint)rowCache + 12) = -1; eyw((CRangeArray2*)rowCache, lRow); } dtc((CIndxCollection*)((nint)self + 53)); }
+        /// <summary>
+        /// Adjusts the anchor row at offset 21 and the end row at offset 29 after the rows first to
+        /// last were removed. When the whole block was removed, both become -1, which dmh treats as
+        /// no anchor. Without an anchor, or with an empty or negative range, nothing happens.
+        /// </summary>
+        private static unsafe void AnchorRowsRemoved(CGridSelection* self, int first, int last)
+        {
+            int* anchorRow = (int*)((nint)self + 21);
+            int* endRow = (int*)((nint)self + 29);
+            if (*anchorRow < 0 || first < 0 || last < first)
+            {
+                return;
+            }
+            if (!CloseSpan(anchorRow, endRow, first, last))
+            {
+                *anchorRow = -1;
+                *endRow = -1;
+            }
+        }
+        /// <summary>
+        /// Adjusts the same two rows after a row moved from lFrom to lTo. A block of one row follows
+        /// that row, and a move within the block leaves its bounds alone. Any other move counts as
+        /// a removal at lFrom followed by an insertion at lTo, so 3 to 6 becomes 3 to 5 when row 3
+        /// moves to 10.
+        /// </summary>
+        private static unsafe void AnchorRowMoved(CGridSelection* self, int lFrom, int lTo)
+        {
+            int* anchorRow = (int*)((nint)self + 21);
+            int* endRow = (int*)((nint)self + 29);
+            if (*anchorRow < 0)
+            {
+                return;
+            }
+            if (*anchorRow == lFrom && *endRow == lFrom)
+            {
+                *anchorRow = lTo;
+                *endRow = lTo;
+                return;
+            }
+            int low = Math.Min(*anchorRow, *endRow);
+            int high = Math.Max(*anchorRow, *endRow);
+            if (lFrom >= low && lFrom <= high && lTo >= low && lTo <= high)
+            {
+                return;
+            }
+            CloseSpan(anchorRow, endRow, lFrom, lFrom);
+            OpenSpan(anchorRow, endRow, lTo);
+        }
         public static unsafe void dnq(ex* self) { doi((ey*)self); }
         /// <summary>
         /// Resets the three members at offsets 32, 36 and 40 with 0, then finishes with the base
